Every wait in the device link is fixed at three seconds: the TCP connect, each reply, and the final checksum answer after a data upload. A large upload such as a firmware image can leave the device busy writing its flash for longer than that. The read then times out, the link is dropped and the update is reported as failed even though the device is still working. Callers need to be able to set these waits themselves, and to give the post-upload answer its own, longer limit. Anyone who changes nothing should see exactly today's behaviour.

Today one private constant, Timeout = 3000, controls every wait in the class. Open passes it to the Wait on tcp.ConnectAsync, so a TCP connect that takes longer throws the TimeoutException "No answer from ip:port". Right after that Open sets stream.ReadTimeout to the same value, and that limit then governs every ReadByte in ReadLine for as long as the link stays up. Nothing can change it from outside, and it is shared by replies that cost the device very different amounts of work.

The reply that suffers most is the one at the end of Load. Load sends the LOAD header and waits for READY. It then streams the data in ChunkSize pieces while keeping a running checksum, and finally calls ReadLine and compares the line with "OK " plus the sum. That final answer can only come once the device has received, checked and probably stored the whole block. For "FW" the block is a firmware image, so the storing step is likely a flash write. If the device needs more than 3000 ms for it, ReadByte throws, the catch in Load calls Fail, Fail closes the link and puts the timeout message in LastError, and Load returns false. The main form then shows "Firmware update failed." while the device may be in the middle of a perfectly good update, and the user has to reconnect as well.

Take a three-byte upload of 1, 2, 3. The sum is 6, so Load expects "OK 6". Suppose the device answers after 5000 ms. Under the present code the read gives up at 3000 ms, the link is closed and the result is false. With the post-upload wait set to 30000 ms, the same exchange reads "OK 6", returns true, and the link stays usable for the next Get.

I want three settable values, each in milliseconds. ConnectTimeout is for the TCP connect. ReadTimeout is for every ordinary reply. LoadReplyTimeout is only for the checksum answer after Load has sent its bytes. All three start at a public DefaultTimeout of 3000, the old constant's value. The form and the test that construct the class and call Open, Get, Set, Delete and Load without touching the new properties therefore get exactly the same waits, messages and results as now. The test that runs Load("FW", ...) on a task and then closes the link still sees the same defaults.

A simpler idea would be to make the existing single value public and let a caller raise it before a firmware update. That is worse, because it stretches every Get and Set too. A device that has really stopped answering would then hang the form for the long firmware wait on the next register read. Another idea would be to scale the final wait with data.Length. But the class knows nothing about how fast the device writes flash, and a guessed formula would silently change today's behaviour. An explicit setting with the old default is honest and keeps old callers untouched.

Load switches the stream to loadReplyTimeout just before the final ReadLine and puts readTimeout back right after it. I deliberately avoid a finally block. If the read throws, the catch calls Fail, which closes the link and nulls the stream, so there is nothing to restore. The next Open sets ReadTimeout from readTimeout again anyway. Only the success path, where the link stays open, needs the restore, and it gets it.

The READY wait after the LOAD header still goes through Request and so uses the ordinary ReadTimeout. I leave it that way. The device only has to accept the header there, and separating it would mean threading a timeout through Request for every command. If it turns out the device erases flash before saying READY, that can be added later.

Setting ReadTimeout while a link is open should take effect at once. Otherwise a caller who lowers it after connecting would be surprised that nothing changes until the next Open. The setter therefore also writes the value to stream.ReadTimeout when the stream is not null. ConnectTimeout only matters at the moment of connecting, so its setter just stores the value, and its comment says it is used by the next Open. The serial branch of Open never waits on a connect, and the comment says that too.

Validation matters because the values go straight into Task.Wait and Stream.ReadTimeout. A network stream rejects zero and negative read timeouts other than -1. Task.Wait(0) would make every TCP connect fail at once with the "No answer" message. I accept positive values and Timeout.Infinite (-1), which both APIs understand as "no limit", and throw ArgumentOutOfRangeException for anything else. The check sits in one private static helper, CheckTimeout, next to Fail, so all three setters share it. The exception comes from the setter and is never mixed up with LastError, which stays reserved for link and device errors.

Writing Timeout.Infinite needs System.Threading. Once the private constant named Timeout is gone, that name refers unambiguously to System.Threading.Timeout, so I add that using. Nothing else in the file clashes with it: TimeoutException lives in System and keeps its meaning. The constant was private, so removing it breaks no caller, while ChunkSize stays a private constant with its old value of 4096.

Several comments have to follow. The Open comment says Wait "stops waiting after Timeout", which must now name ConnectTimeout. The old summary on the constant disappears with the constant. The Load summary should mention that the checksum reply is awaited for LoadReplyTimeout. The file header gets a sentence saying the waits are properties, since it describes what the class offers.

A few edge cases. With ReadTimeout set to Timeout.Infinite, a device that never answers blocks Request forever; that is what the caller asked for, and Close from another thread still breaks the read. The field initialisers use DefaultTimeout directly instead of going through the setters, so construction cannot throw. Setting ReadTimeout on a closed instance only stores the value, because the setter checks stream for null.

A test should pin down four things. A fresh instance reports 3000 for all three properties. Setting 0 or -2 throws while -1 is accepted. Load against a fake device that delays its "OK 6" past ReadTimeout but within LoadReplyTimeout returns true and leaves IsOpen true. A Get straight afterwards times out again on the shorter ReadTimeout, which proves the restore happened.

@@ -2,13 +2,15 @@
  * Sends one-line ASCII commands to the device over a TCP socket or a serial port and reads back
  * one CRLF-terminated reply per command. Open fills the shared stream that every other method
  * uses. Get, Set, Delete and Load all go through Request, and an I/O error or timeout closes the
- * link and leaves the message in LastError.
+ * link and leaves the message in LastError. The connect, reply and after-load waits are
+ * properties, so a caller can give a slow link or a long firmware write more time.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace mixerdev5004M
 {
@@ -19,9 +21,50 @@
     public class MX5004MComm
     {
         /// <summary>
-        /// Timeout is in milliseconds and covers both the TCP connect and each read.
-        /// </summary>
-        private const int Timeout = 3000, ChunkSize = 4096;
+        /// What ConnectTimeout, ReadTimeout and LoadReplyTimeout start at, in milliseconds.
+        /// </summary>
+        public const int DefaultTimeout = 3000;
+
+        private const int ChunkSize = 4096;
+
+        private int connectTimeout = DefaultTimeout, readTimeout = DefaultTimeout,
+            loadReplyTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the TCP connect, or Timeout.Infinite. Used by the next Open;
+        /// the serial port opens without waiting.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for each reply, or Timeout.Infinite. Applies to an open link at
+        /// once and to every later Open.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                readTimeout = CheckTimeout(value);
+                if (stream != null)
+                    stream.ReadTimeout = readTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the checksum reply once Load has sent all its data, or
+        /// Timeout.Infinite. Storing a large block such as firmware can take the device longer
+        /// than an ordinary reply.
+        /// </summary>
+        public int LoadReplyTimeout
+        {
+            get { return loadReplyTimeout; }
+            set { loadReplyTimeout = CheckTimeout(value); }
+        }
 
         private TcpClient tcp;
         private SerialPort serial;
@@ -49,13 +92,13 @@
                 else
                 {
                     tcp = new TcpClient();
-                    // Wait stops waiting after Timeout; GetBaseException below unwraps the
-                    // exception that Wait wraps a connect failure in.
-                    if (!tcp.ConnectAsync(ip, port).Wait(Timeout))
+                    // Wait stops waiting after ConnectTimeout; GetBaseException below unwraps
+                    // the exception that Wait wraps a connect failure in.
+                    if (!tcp.ConnectAsync(ip, port).Wait(connectTimeout))
                         throw new TimeoutException("No answer from " + ip + ":" + port);
                     stream = tcp.GetStream();
                 }
-                stream.ReadTimeout = Timeout;
+                stream.ReadTimeout = readTimeout;
                 return true;
             }
             catch (Exception ex)
@@ -99,7 +142,10 @@
             return Request("DEL " + key) == "OK";
         }
 
-        /// <summary>Sends data to be stored under key; true when the device's checksum matches.</summary>
+        /// <summary>
+        /// Sends data to be stored under key; true when the device's checksum matches. The
+        /// checksum reply is awaited for LoadReplyTimeout instead of ReadTimeout.
+        /// </summary>
         public bool Load(string key, byte[] data, Action<int> progress)
         {
             // The device must answer READY to this header before the raw bytes follow.
@@ -117,7 +163,12 @@
                     if (progress != null)
                         progress((int)((long)(i + n) * 100 / data.Length));
                 }
-                return ReadLine() == "OK " + sum;
+                // A failed read goes to Fail, which closes the link, so only success restores
+                // the ordinary timeout.
+                stream.ReadTimeout = loadReplyTimeout;
+                string reply = ReadLine();
+                stream.ReadTimeout = readTimeout;
+                return reply == "OK " + sum;
             }
             catch (Exception ex)
             {
@@ -155,6 +206,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Task.Wait and Stream.ReadTimeout both take a positive count of milliseconds or
+        /// Timeout.Infinite (-1); anything else is refused before it reaches them.
+        /// </summary>
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A timeout must be positive or Timeout.Infinite.");
+            return value;
+        }
+
         // Byte by byte: a buffering reader could take bytes that are not part of the line.
         private string ReadLine()
         {
